ProtectTargetsCondition states the same few rules several times over. The survivor threshold is spelled out in three places, convoy groups are picked out by hand in two, kills and arrivals each have their own way of deciding whether a transform is a protected target, and the prefix fallback re-tests a half-filled string. Anyone adjusting one rule has to find and match every copy. Each rule should live in one place and the methods should read straight through. Counts, success and fail notifications, displayed texts and the public surface must all stay exactly as they are.

The condition runs on a handful of small rules: too few survivors means failure, only convoy groups report arrivals, and only listed transforms count. Each is simple, but each is written out wherever it is needed, in slightly different shapes. Nothing misbehaves because of it. The cost is that a reader must check whether the copies really agree, and whoever changes one has to hunt for the rest.

The threshold is the clearest case. The comparison of aliveTargets with requiredAliveTargets appears when the condition begins, after every counted kill, and when the suffix picks its colour. Those must agree, or the display could read green on a mission that has just failed. I want one private boolean property that all three ask. It has to be computed on each read, not stored, because aliveTargets falls during play and a stored flag would be one more thing to keep in step.

Convoy handling is the second case. The constructor walks the groups, tests each with is, casts with as and subscribes; the success branch walks them again, tests, casts and unsubscribes. A private sequence built with OfType over destructibles does the test and the cast together, and System.Linq is evidently in use already, since the arrival check calls FirstOrDefault. Both loops then hold only the line that matters. A group listed twice is still subscribed twice and unsubscribed twice, because OfType keeps duplicates.

For that sequence to work in the constructor, destructibles has to be assigned before it is read, so I move that assignment to the top beside requiredAliveTargets. Convoy subscription then happens after all groups have been counted, where today it is interleaved with the counting. I see no way for that to matter: the arrival handler returns at once unless _active is set, and a condition still under construction has presumably not been started.

The matching rule needs the most care, because the two versions look different. The arrival handler takes the first entry equal to the target and rejects the arrival if the result is null. The kill handler skips null entries and compares the rest. Unity's equality makes a destroyed object equal to null, so I need to be sure a shared rule gives both handlers the answers they get now.

Take a list of A, a destroyed entry and B. If B arrives, FirstOrDefault returns B, which is not null, and the arrival counts. If a null transform arrives, FirstOrDefault stops at the destroyed entry, which compares equal to null, and the arrival is ignored. With the shared rule, an entry matches only if it is not null and equals the target. B matches B, so that arrival counts; for a null target no entry can pass both halves, so it is ignored. The kill handler already has exactly those two halves, apart from reading transform on something that is already a Transform, which adds nothing.

The kill handler does not stop at the first match, and I keep it that way. If the same transform is listed twice, one death lowers the count twice today and calls ConditionChanged twice. Replacing the loop with a simple membership test would quietly change that, so the indexed loop stays and only its nesting goes: an early return when the condition is inactive, and a continue for entries that do not match. A short comment records the once-per-listing behaviour, since it is easy to tidy away by accident.

With 5 alive and 4 required, the present code takes the first listed death to 4, announces the change and does not fail, because 4 is not below 4. The second death gives 3, announces the change and calls TargetsDestroyed. The new loop makes the same decrement, the same ConditionChanged call and the same strict comparison in the same order, so it gives 4 with no failure and then 3 with failure. I leave TargetsDestroyed itself alone, since altering how failure is reported would go beyond a tidy-up.

On the arrival side, the counter, the threshold test, the unsubscribing and the two success callbacks all sit in one method. I split the success part into its own method, named to pair with TargetsDestroyed. The order inside it must hold: convoys are unsubscribed first, then GlobalConditionSuccess, then ConditionSuccess. With 4 required, the third listed arrival still does nothing beyond counting and the fourth still succeeds. I considered one helper that raises any callback handed to it, but the null checks are short, and passing delegates around would hide which notification goes out.

Two fields carry no weight of their own. groupAmount is a copy of the group array's length; destructibles is readonly and an array cannot change length, so GetConditionAmount can return that length directly. The arrival counter has a private backing field behind a hand-written getter, while aliveTargets is already an auto-property with a restricted setter. Giving DestinationReachedTargets the same form, with a private setter, keeps its public name, type and read access.

The prefix method starts from an empty string and uses the emptiness of that string to decide whether an earlier choice was made. That works only because every earlier choice appends a space and so can never be empty. An if, else if, else chain says the same thing openly. With no LocalisedID and a Description of "Guard the trucks", both forms return "Guard the trucks " with the trailing space. With a LocalisedID whose lookup gives nothing, both return a single space and never reach the description, so I keep that too, odd as it looks.

I keep the generic fallback without a trailing space, as it is today, because making it consistent would alter displayed text. An empty group array still throws when the first group is read. In the suffix, only the colour choice and the list building change; the clamping through Mathf.Min stays, so 5 alive of 4 required still reads 4/4 in green and 3 alive reads 3/4 in orange.

The constructor signature is untouched, which matters because both the global and the ordinary mission objectives build this condition from their data, and a test builds it from a single convoy group with a requirement of 1. That last setup is a good check on the reordered constructor: one listed arrival after Begin should succeed once, and DestinationReachedTargets should read 1.

Beyond that, tests should pin the cases a refactor could bend. A transform listed twice should cost two survivors in one death. An unlisted or null transform should change neither counter. Starting with 5 alive and 6 required should fail in Begin. A mix of convoy and plain groups should take arrivals from the convoy alone. For the text, one case for each of the three prefix sources, plus a suffix at and just below the requirement, covers every branch I touch.

@@ -19,37 +19,37 @@
 
 	public readonly MissionDestructibles[] destructibles;
 
-	private int groupAmount;
+	public uint DestinationReachedTargets { get; private set; }
 
-	private uint destinationReachedTargets;
-	public uint DestinationReachedTargets { get { return destinationReachedTargets; } }
+	private bool TooFewAlive { get { return aliveTargets < requiredAliveTargets; } }
+
+	// Only convoy groups report arrivals, so the other groups are left out.
+	private IEnumerable<ConvoyObjective> Convoys { get { return destructibles.OfType<ConvoyObjective>(); } }
 
 	public ProtectTargetsCondition(MissionDestructibles[] _destructibles, uint _requiredTargets) : base()
 	{
 		requiredAliveTargets = _requiredTargets;
+		destructibles = _destructibles;
 
 		List<Transform> transformTargets = new List<Transform>();
 		uint destroyedTargets = 0;
-		for (int i = 0; i < _destructibles.Length; i++)
+		foreach (MissionDestructibles targetGroup in destructibles)
 		{
-			destroyedTargets += _destructibles[i].DestroyedItems;
-			for (int j = 0; j < _destructibles[i].DestructibleItems.Length; j++)
+			destroyedTargets += targetGroup.DestroyedItems;
+			foreach (Transform item in targetGroup.DestructibleItems)
 			{
-				transformTargets.Add(_destructibles[i].DestructibleItems[j]);
-			}
-
-			if(_destructibles[i] is ConvoyObjective)
-			{
-				var obj = _destructibles[i] as ConvoyObjective;
-				obj.TargetsReachedDestinationChanged += TargetsReachedDestination;
+				transformTargets.Add(item);
 			}
 		}
 		targets = transformTargets.ToArray();
 		// Example: two groups of three items with one already destroyed gives 6 - 1 = 5 alive. The
 		// uint subtraction needs destroyed items to be no more than listed ones.
 		aliveTargets = (uint) targets.Length - destroyedTargets;
-		destructibles = _destructibles;
-		groupAmount = _destructibles.Length;
+
+		foreach (ConvoyObjective convoy in Convoys)
+		{
+			convoy.TargetsReachedDestinationChanged += TargetsReachedDestination;
+		}
 	}
 
 	public override void Begin()
@@ -63,7 +63,7 @@
 
 		// Example: with 5 alive and 6 required, the condition fails at Begin without waiting for
 		// any kill.
-		if (aliveTargets < requiredAliveTargets)
+		if (TooFewAlive)
 		{
 			TargetsDestroyed();
 		}
@@ -79,54 +79,66 @@
 	private void TargetsReachedDestination(Transform target)
 	{
 		// Arrivals count only while the condition runs.
-		if (!_active || targets.FirstOrDefault(x => x == target) == null)
+		if (!_active || !targets.Any(x => IsLiveMatch(x, target)))
 		{
 			return;
 		}
 
-		destinationReachedTargets++;
+		DestinationReachedTargets++;
 
 		// Uses the same requiredAliveTargets as the kill check: with 4 required, the fourth listed
 		// arrival succeeds.
-		if (destinationReachedTargets >= requiredAliveTargets)
+		if (DestinationReachedTargets >= requiredAliveTargets)
 		{
-			// Succeeds once: later arrivals are no longer heard.
-			for (int i = 0; i < destructibles.Length; i++)
-			{
-				if (destructibles[i] is ConvoyObjective)
-					(destructibles[i] as ConvoyObjective).TargetsReachedDestinationChanged -= TargetsReachedDestination;
-			}
-			if (GlobalConditionSuccess != null)
-				GlobalConditionSuccess();
-			if (ConditionSuccess != null)
-				ConditionSuccess();
+			TargetsSecured();
 		}
+	}
+
+	private void TargetsSecured()
+	{
+		// Succeeds once: later arrivals are no longer heard.
+		foreach (ConvoyObjective convoy in Convoys)
+		{
+			convoy.TargetsReachedDestinationChanged -= TargetsReachedDestination;
+		}
+
+		if (GlobalConditionSuccess != null) GlobalConditionSuccess();
+		if (ConditionSuccess != null) ConditionSuccess();
 	}
 
 
 
 	private void OnTargetKilled(Transform targetTransform)
 	{
-		if (_active)
+		if (!_active)
 		{
-			for(int i = 0; i < targets.Length; i++)
+			return;
+		}
+
+		// A transform listed more than once lowers the count once per listing.
+		for (int i = 0; i < targets.Length; i++)
+		{
+			if (!IsLiveMatch(targets[i], targetTransform))
 			{
-				// Null entries are skipped, so a target whose object has been destroyed does not
-				// throw during the scan.
-				if(targets[i] != null && targets[i].transform == targetTransform)
-				{
-					aliveTargets--;
-					ConditionChanged();
+				continue;
+			}
 
-					// Example: with 5 alive and 4 required, the second listed death leaves 3 alive
-					// and raises fail.
-					if(aliveTargets < requiredAliveTargets)
-					{
-						TargetsDestroyed();
-					}
-				}
+			aliveTargets--;
+			ConditionChanged();
+
+			// Example: with 5 alive and 4 required, the second listed death leaves 3 alive and
+			// raises fail.
+			if (TooFewAlive)
+			{
+				TargetsDestroyed();
 			}
 		}
+	}
+
+	// Null entries never match, so a target whose object has been destroyed is skipped.
+	private static bool IsLiveMatch(Transform listed, Transform target)
+	{
+		return listed != null && listed == target;
 	}
 
 	private void TargetsDestroyed()
@@ -139,46 +151,39 @@
 
 	public override int GetConditionAmount()
 	{
-		return groupAmount;
+		return destructibles.Length;
 	}
 
 	public override List<string> GetPrefixes()
 	{
-		List<string> result = new List<string>();
-
-		string prefix = string.Empty;
+		MissionDestructibles firstGroup = destructibles[0];
+		string prefix;
 
 		// The prefix is chosen in order from the localised text for the first group's ID, then its
 		// description, then a generic localised key. Only the first group is consulted.
-		if (!string.IsNullOrEmpty(destructibles[0].LocalisedID))
+		if (!string.IsNullOrEmpty(firstGroup.LocalisedID))
 		{
-			prefix = I2.Loc.ScriptLocalization.Get(destructibles[0].LocalisedID) + " ";
+			prefix = I2.Loc.ScriptLocalization.Get(firstGroup.LocalisedID) + " ";
 		}
-
-		if (!string.IsNullOrEmpty(destructibles[0].Description) && string.IsNullOrEmpty(prefix))
+		else if (!string.IsNullOrEmpty(firstGroup.Description))
 		{
-			prefix = destructibles[0].Description + " ";
+			prefix = firstGroup.Description + " ";
 		}
-
-		if(string.IsNullOrEmpty(prefix))
+		else
 		{
 			prefix = I2.Loc.ScriptLocalization.Get("Objectives/Protect Targets Objective");
 		}
 
-		result.Add(prefix);
-
-		return result;
+		return new List<string> { prefix };
 	}
 
 	public override List<string> GetSuffix()
 	{
-		List<string> result = new List<string>();
-
-		string color = aliveTargets < requiredAliveTargets ? "<color=orange>" : "<color=green>";
+		string color = TooFewAlive ? "<color=orange>" : "<color=green>";
 		// Shows survivors clamped to the requirement: 5 alive of 4 required reads 4/4 in green,
 		// and 3 alive reads 3/4 in orange.
-		result.Add(color + Mathf.Min(aliveTargets, requiredAliveTargets) + "/" + requiredAliveTargets + "</color>");
+		string suffix = color + Mathf.Min(aliveTargets, requiredAliveTargets) + "/" + requiredAliveTargets + "</color>";
 
-		return result;
+		return new List<string> { suffix };
 	}
 }
